The validation messages we build from business objects are hard to read. An error on a whole entity puts the message first and the type name on a second line. An error on a member puts the member first, then repeats the type name before every message, run together with bare commas. An entity reported by several participants in a unit of work is listed again each time, and two different entities of one type cannot be told apart. Each error should read as one consistent entry naming the entity, then the member, then the messages, with every invalid entity covered once and distinguishable.

The two kinds of failure come out in opposite shapes today. For an error on the whole entity, the string is the error, a line break, then the entity's type name. For a member error it is the member key, a line break, then a comma-joined run in which each message is prefixed with the type name and a hyphen. Whoever reads the list has to know which shape is in front of them before knowing what the first line means.

With member key Cena and errors A and B on a Towar entity, the present code yields Cena, a line break, then Towar-A,Towar-B. An entity error A on the same entity yields A, a line break, then Towar. The bare comma makes it worse, because real validation sentences may well contain commas themselves, and then only the repeated type name marks where one message ends and the next begins.

Repetition is the second problem. The unit-of-work overload skips the starting object by reference, so that object is not walked twice. It does nothing about an entity that appears in the InvalidData of more than one participant. The errors are read off the entity itself, so each participant that reports it adds the same strings again. Participants in one unit of work probably do share entities, so this is a natural situation and not a contrived one.

The opposite case is just as confusing. Two different Towar entities, each with error A on Cena, give two identical strings. A reader cannot tell those from one entity listed twice. If I only removed equal strings from the result, I would hide a real second failure, so comparing text is the wrong tool. What matters is whether it is the same object, and a reference comparison answers that. The code already uses one to skip the starting object.

I therefore keep a list of the entities already described and pass it through the whole walk. The unit-of-work overload creates it once, describes its own object first, then hands the same list on for each participant. The single-object overload starts with an empty list of its own. Both go through one private method, so they cannot drift apart in format. A plain list with a reference test is enough, since the number of invalid entities in one save should be small. A hash set would follow whatever equality the entities define, and that is not the question being asked.

For the wording I settle on the entity, a dot and the member, a colon, then the messages joined with a semicolon and a space. The first example becomes Towar.Cena: A; B and the entity-level one becomes Towar: A. I put both through one small formatter, and a blank member key falls back to the entity form so that no stray dot appears. I add no line break of my own; if a message contains one, it stays, because the text of the rule is not mine to rewrite.

To tell entities of one type apart, I number them in the order they are described. The first keeps its plain name and the second becomes Towar #2, so a single invalid entity, surely the common case, carries no extra noise. With two separate Towar entities that both fail A on Cena, the result is Towar.Cena: A and Towar #2.Cena: A, where today it is the same string twice. If the starting object and another participant report one and the same Towar, the result is a single entry instead of two.

The number is only a position within one call. I considered showing a symbol or an identifier from the entity instead, but these lines treat every entity generically through Errors and MemberErrors, and nothing here promises a common property to read. An ordinal is honest about what is known. It also counts invalid entities, so if one ever arrives with no errors at all it still takes a number.

The type name itself needs some care. GetType().Name is taken on the runtime object, and Entity Framework can hand out generated proxy classes whose names are the entity name with a long hash attached. Whether these entities are proxied depends on the model, which I have not checked, but the remedy is cheap: when the type sits in the System.Data.Entity.DynamicProxies namespace, I use its base type's name. I compare the namespace as a string so that I do not depend on where a particular Entity Framework version keeps its helper for this. Numbering goes by the resolved name, so a proxy and a plain instance of one entity type share a sequence.

On the caller side, both overloads keep their names, parameters and List<string> result. The product-adding code loops over Rozszerzenia.WypiszBledy(asortymenti) and will still compile and receive strings, though with the new wording and possibly fewer of them. It still has to be checked that nothing splits those strings on the line break; I think that unlikely for text meant to be read, but the change of shape is deliberate and visible.

Several things hold as they are. The starting object is still cast first and described first, and the unit-of-work cast still follows, so an object lacking either interface still ends in InvalidCastException. Participants that are not IBusinessObject are still ignored. Entity errors still come one per entry and before the member errors of the same entity, and an object with no invalid entities still gives an empty list.

Tests should pin the exact strings for an entity error and for a member with two messages. They should cover one entity shared by two participants, which must appear once, and two distinct entities with the same failure, which must both appear with the second numbered. A blank member key deserves a case, as does the rule that the starting object's errors precede the others. Small fakes of the business-object interfaces would probably do for all of these, without a live connection.

@@ -67,41 +67,91 @@
         /// <summary>
         /// The object must also implement IBusinessObject and IGetUnitOfWork, or the casts throw
         /// InvalidCastException; its own errors come first, then those of the other participants.
+        /// An entity reported by several participants is described once, where it first appears.
         /// </summary>
         internal static List<string> WypiszBledy(this InsERT.Mox.ObiektyBiznesowe.IObiektBiznesowy obiektBiznesowy)
         {
             List<string> wynik = new List<string>();
-            wynik.AddRange(((InsERT.Mox.BusinessObjects.IBusinessObject)obiektBiznesowy).WypiszBledy());
+            // Shared by the whole walk, so entities are recognised and numbered across participants.
+            List<object> opisane = new List<object>();
+            wynik.AddRange(OpiszBledy((InsERT.Mox.BusinessObjects.IBusinessObject)obiektBiznesowy, opisane));
             // Casting to object forces a reference comparison, so the starting object is skipped
             // and its errors are not listed twice; participants that are not IBusinessObject are
             // ignored.
             foreach (var bo in ((InsERT.Mox.BusinessObjects.IGetUnitOfWork)obiektBiznesowy).UnitOfWork.Participants.OfType<InsERT.Mox.BusinessObjects.IBusinessObject>().Where(bo => (object)bo != (object)obiektBiznesowy))
             {
-                wynik.AddRange(bo.WypiszBledy());
+                wynik.AddRange(OpiszBledy(bo, opisane));
             }
             return wynik;
         }
+        /// <summary>
+        /// Describes the errors of this business object only, without the rest of its unit of work.
+        /// </summary>
         internal static List<string> WypiszBledy(this InsERT.Mox.BusinessObjects.IBusinessObject obiektBiznesowy)
+        {
+            return OpiszBledy(obiektBiznesowy, new List<object>());
+        }
+        /// <summary>
+        /// Skips the entities already held in opisane and adds each one it describes, so the same
+        /// list can be passed on from one business object to the next.
+        /// </summary>
+        private static List<string> OpiszBledy(InsERT.Mox.BusinessObjects.IBusinessObject obiektBiznesowy, List<object> opisane)
         {
             List<string> wynik = new List<string>();
             // An object with no invalid entities yields an empty list.
             foreach (var encjaZBledami in obiektBiznesowy.InvalidData)
             {
+                // Compared by reference: two different entities may carry the same errors.
+                if (opisane.Any(e => object.ReferenceEquals(e, encjaZBledami)))
+                {
+                    continue;
+                }
+                opisane.Add(encjaZBledami);
+                string encja = NazwaEncji(encjaZBledami, opisane);
                 foreach (var err in encjaZBledami.Errors)
                 {
-                    var item = $"{err}{Environment.NewLine}{encjaZBledami.GetType().Name}";
+                    var item = OpiszBlad(encja, "", new[] { $"{err}" });
                     wynik.Add(item);
                 }
                 foreach (var memberErr in encjaZBledami.MemberErrors)
                 {
                     // For member key "Cena" with errors "A" and "B" on an entity of type Towar,
-                    // this gives "Cena", a newline, then "Towar-A,Towar-B".
-                    var item = $"{memberErr.Key}{Environment.NewLine}{String.Join(",", memberErr.Select(b => encjaZBledami.GetType().Name + "-" + b))}";
+                    // this gives "Towar.Cena: A; B".
+                    var item = OpiszBlad(encja, $"{memberErr.Key}", memberErr.Select(b => $"{b}"));
                     wynik.Add(item);
                 }
             }
             return wynik;
         }
+        /// <summary>
+        /// Puts the entity first, then the member, then the messages. A blank member name means
+        /// that the error concerns the whole entity.
+        /// </summary>
+        private static string OpiszBlad(string encja, string pole, IEnumerable<string> komunikaty)
+        {
+            string miejsce = String.IsNullOrWhiteSpace(pole) ? encja : $"{encja}.{pole}";
+            return miejsce + ": " + String.Join("; ", komunikaty);
+        }
+        /// <summary>
+        /// The entity must already be the last one in opisane. The first entity of a type goes by
+        /// the type name alone, later ones get a number, e.g. "Towar #2".
+        /// </summary>
+        private static string NazwaEncji(object encja, List<object> opisane)
+        {
+            string nazwa = NazwaTypu(encja);
+            int numer = opisane.Count(e => NazwaTypu(e) == nazwa);
+            return numer > 1 ? $"{nazwa} #{numer}" : nazwa;
+        }
+        private static string NazwaTypu(object encja)
+        {
+            var typ = encja.GetType();
+            // Entity Framework proxies have a hash in their name; the base type is the entity.
+            if (typ.Namespace == "System.Data.Entity.DynamicProxies" && typ.BaseType != null)
+            {
+                typ = typ.BaseType;
+            }
+            return typ.Name;
+        }
         #endregion
     }
 }
